Code that does date arithmetic wants an offset's shift as one signed number, but an offset only gives an unsigned count and a separate direction. Let callers read the signed number and create an offset from one, rejecting values outside -32767 to 32767 with an ArgumentException.

An offset keeps its magnitude in _count and its sign in _direction, and the Count getter returns _count alone. For -3CM, Count is 3, so a caller that feeds it straight into date arithmetic moves forward unless it also remembers to look at Direction. Going the other way has the same awkwardness: callers construct with OffsetDirection.Positive, 1, a calendar type and a unit, so anyone holding -3 must split it into a direction and a magnitude first.

I keep Count as it is, since callers probably rely on it being the magnitude, and put a SignedCount property next to it. With that, -3CM still gives Count 3 but SignedCount -3, and +3CM gives 3 for both. For construction I prefer a named factory, FromSignedCount, to a constructor overload, because the name says that the sign carries the direction. It hands its result to the four-argument constructor, so a bad pairing such as Fiscal with Week should still fail with the ArgumentException that the constructor gives today.

The awkward value is -32768. It fits a short, but its magnitude does not, and Math.Abs on a short would throw OverflowException. Taking an int and checking the range before the cast means -32768 and 40000 both get an ArgumentException naming signedCount, while -32767 and 32767 pass. The property returns int too, which is what negating a short yields anyway.

Zero is the one lossy case. An offset with Negative direction and count 0 reads as 0, and 0 always builds a Positive offset, so that sign does not survive a round trip; the comment on the factory states the rule for zero. Tests should pin -3 and 3 in both directions, zero from a negative offset, both accepted limits, and rejection of -32768 and 32768.

@@ -34,6 +34,20 @@
             _unit = unit;
         }
 
+        /// <summary>
+        /// Builds an offset whose direction is the sign of signedCount; zero is Positive.
+        /// </summary>
+        public static DateOffset FromSignedCount(int signedCount, CalendarType type, PeriodUnit unit)
+        {
+            // Checked before the cast, because the magnitude of -32768 does not fit a short.
+            if (signedCount < -Int16.MaxValue || signedCount > Int16.MaxValue)
+            {
+                throw new ArgumentException("Signed count must be between -32767 and 32767", "signedCount");
+            }
+            OffsetDirection direction = signedCount < 0 ? OffsetDirection.Negative : OffsetDirection.Positive;
+            return new DateOffset(direction, (short)Math.Abs(signedCount), type, unit);
+        }
+
         public DateOffset(DateOffset other)
         {
             _direction = other._direction;
@@ -55,6 +69,14 @@
         public short Count
         {
             get { return _count; }
+        }
+
+        /// <summary>
+        /// The count with the direction applied, so -3CM gives -3.
+        /// </summary>
+        public int SignedCount
+        {
+            get { return _direction == OffsetDirection.Negative ? -_count : _count; }
         }
 
         public CalendarType CalendarType
